The SQL Server user tests check the data classes only with the data classes themselves: what one method writes, another method of the same class reads back. A mistake made the same way in both directions passes unseen. Let the tests also look at what is really stored in a given database file, independently of those classes, and hold the user add, change and delete steps against it. Also cover the promise that each database file named at login is separate: a file not used before starts with the schema and none of another file's users.

The user test is a closed circle. It adds a user and asks ExistsBadgenumber and ExistsCardNo about it, then takes the model back with GetModel; later it reads the changed row with GetList, and after Delete it asks Exists. Every question goes to the same IUserInfo service that did the writing. The answers show that the class agrees with itself, which is less than showing that the right values are in the right columns.

The kind of mistake that slips through is a symmetric one. Suppose the class put the card number in some other column and looked there again when asked. With the present lines, badge 1001 gets card C1001, ExistsCardNo("C1001") returns true and the test goes on. If the test reads the USERINFO row itself, the CardNo column of that row holds something other than C1001 and the comparison fails at that point.

AddUser has a smaller version of the same gap. It checks that Add returns 1 and then hands back whatever GetUserID says for the badge. The caller uses that number for everything that follows, and nothing compares it with the row that was inserted. If the stored row for badge 1001 has USERID 1 and GetUserID gave 7, AddUser would return 7 without complaint today; with a comparison against the stored USERID it stops there, next to the cause.

So the stand-in needs a way to read a database file that leaves the data classes out. SqlServerStandIn is the natural home, because it already knows how to turn a file path into a connection string. I give it a Query method that takes the file and a SELECT and returns a DataTable, built on SqlConnection and SqlDataAdapter from the SqlClient namespace that the tests use already. Fill opens the connection and closes it again, and the using blocks dispose of both objects.

I could run the SELECT through DbHelperSQL instead, but the data classes very probably go through that helper, so it would stay inside the circle I want to leave. It also works on one static connection string, which would have to be switched and restored whenever a test wants another file. Opening the file with the Access classes is another route, but then two engines' views of the file would be compared, and a late write could look like a wrong one.

Using ConnectionString unchanged has a useful side effect. SqlClient pools by the text of the connection string, so a read of the test's own file probably shares a pool with the data classes' connections and sees their finished writes at once. The pooled connection is also released by the same ClearAllPools call that the tests make when they clean up, so the directory should still be removable. ConnectionString itself keeps its signature and result; the other test classes that pass it a path to the database file get exactly what they get today.

In the test class a small StoredUsers helper wraps this for the file in m_dir and the USERINFO table, taking only a condition. The condition is plain SQL text, in the same manner as the string the test already passes to GetList. I select every column, since the checks want the name, the card number and the picture together. I limit this to USERINFO because its table name and the columns I need appear in the user test itself; the same treatment for other tables can follow once their names are checked against the schema.

The user test then looks at the stored row at three moments. After the add, the row must have the name Ann, the card C1001 and the four picture bytes FF D8 01 02 that AddUser sends. After Update and the card change, it must have Anna and 888. After Delete, no row may be left for that id. That last check is stricter than Exists being false, because it would also catch a class that only marks a user as removed; I expect the class really deletes, but that has to be confirmed when the test is run.

The picture deserves a second look after the change. The plain list returns DBNull for PHOTO on purpose, so that answer says nothing about whether the bytes survived. Reading the row directly separates a list that leaves the picture out from an update that has lost it.

The other uncovered promise is that the file named in Initial Catalog decides which database a login works on, and that the listener opens it or creates it from the schema. If the listener ignored the name and served one database for all, the user test would still pass, since it only ever works on one file.

A separate test pins this down with two files on one listener. It adds a user with badge 3001 to the test's own file, checks that other.mdb does not exist, and then selects the user ids from it. The query must succeed, which shows that the table is there, and it must find no row, which shows that the first file's user did not leak across. The file must exist afterwards, and the first file must still hold exactly its one user. A listener that mixed the files up would return one row where none is expected.

I leave writing to the second file out, because that would mean repointing DbHelperSQL in the middle of a test, and the leak I care about shows up with a read alone. All the existing checks remain as they are. The comment at the top should say that there is now a way of reading a file that passes the data classes by, since it sums up how the tests work.

@@ -5,6 +5,8 @@
  * Each SqlServerTests instance points the static DbHelperSQL.connectionString at its own
  * directory's file, builds the application that gives the data classes through Dal, and undoes all
  * of it in Dispose. Models are saved through Filled so that no parameter is null.
+ * SqlServerStandIn.Query reads a database file with SqlClient alone, so that the answers of the
+ * data classes can be held against the rows that are really stored.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// The rows a SELECT finds in the given database file, read with SqlClient alone. Neither the
+        /// data classes nor DbHelperSQL take part, so a mistake of theirs cannot hide itself here.
+        /// </summary>
+        public static DataTable Query(string databaseFile, string sql)
+        {
+            DataTable table = new DataTable();
+            // The connection string is the one the tests give DbHelperSQL for the same file, and
+            // its pooled connection goes with the others in ClearAllPools.
+            using (SqlConnection connection = new SqlConnection(ConnectionString(databaseFile)))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(sql, connection))
+            {
+                // Fill opens the connection and closes it again.
+                adapter.Fill(table);
+            }
+            return table;
+        }
+
         public static string ConnectionString(string databaseFile)
         {
             // Initial Catalog carries the whole file path, which the listener opens or creates
@@ -136,7 +156,20 @@
             IUserInfo users = Dal<IUserInfo>();
             // Add returns 1 for the inserted row. The generated id is then looked up by badge.
             Assert.Equal(1, users.Add(Filled(new UserInfo { BadgeNumber = badge, Name = name, CardNo = "C" + badge, Photo = new byte[] { 0xFF, 0xD8, 1, 2 } })));
-            return users.GetUserID(badge);
+            int id = users.GetUserID(badge);
+            // The id has to be the one in the stored row, not just one the class agrees on.
+            Assert.Equal(id, Convert.ToInt32(StoredUsers("Badgenumber='" + badge + "'").Single()["USERID"]));
+            return id;
+        }
+
+        /// <summary>
+        /// The USERINFO rows of this test's database file that meet the condition, read past the
+        /// data classes.
+        /// </summary>
+        private IEnumerable<DataRow> StoredUsers(string where)
+        {
+            string file = Path.Combine(m_dir, Program.DatabaseFile);
+            return SqlServerStandIn.Query(file, "SELECT * FROM USERINFO WHERE " + where).Rows.Cast<DataRow>();
         }
 
         [Fact]
@@ -181,6 +214,11 @@
             int id = AddUser("1001", "Ann");
             Assert.True(users.ExistsBadgenumber("1001"));
             Assert.True(users.ExistsCardNo("C1001"));
+            // Each value is in its own column of the stored row.
+            DataRow stored = StoredUsers("USERID=" + id).Single();
+            Assert.Equal("Ann", stored["Name"]);
+            Assert.Equal("C1001", stored["CardNo"]);
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2 }, (byte[])stored["PHOTO"]);
 
             UserInfo ann = users.GetModel(id);
             Assert.Equal("Ann", ann.Name);
@@ -194,6 +232,11 @@
             DataRow row = users.GetList("USERINFO.Badgenumber='1001'").Tables[0].Rows[0];
             Assert.Equal("Anna", row["Name"]);
             Assert.Equal("888", row["CardNo"]);
+            // Both changes reached the stored row, and the image is still in it.
+            stored = StoredUsers("USERID=" + id).Single();
+            Assert.Equal("Anna", stored["Name"]);
+            Assert.Equal("888", stored["CardNo"]);
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 1, 2 }, (byte[])stored["PHOTO"]);
             // The plain list leaves PHOTO empty; GetList with true is the form that carries the
             // image bytes.
             Assert.Equal(DBNull.Value, row["PHOTO"]);
@@ -203,6 +246,25 @@
 
             Assert.True(users.Delete(id));
             Assert.False(users.Exists(id));
+            // The row itself is gone, not only hidden from the class.
+            Assert.Empty(StoredUsers("USERID=" + id));
+        }
+
+        [Fact]
+        public void Database_files_on_one_listener_stay_apart()
+        {
+            string other = Path.Combine(m_dir, "other.mdb");
+            int id = AddUser("3001", "Ann");
+            Assert.False(File.Exists(other));
+
+            // The first login that names the other file makes it from the schema: the table is
+            // there, the user of this test's own file is not.
+            Assert.Empty(SqlServerStandIn.Query(other, "SELECT USERID FROM USERINFO").Rows);
+            Assert.True(File.Exists(other));
+
+            // The own file still holds its one user after the other was opened.
+            Assert.Equal("Ann", StoredUsers("USERID=" + id).Single()["Name"]);
+            Assert.Single(StoredUsers("USERID>0"));
         }
 
         [Fact]
